The wave spawner picks each enemy type and each spawn point with an even chance. A designer who wants a wave to be mostly grunts with the odd heavy, or wants most enemies to come from one lane, can only fake it by listing the same prefab or the same spawn point several times. Each wave should be able to carry optional relative weights for its enemy types and for the spawn points. Waves without weights must behave exactly as they do now. Weights that do not fit should produce a clear warning and fall back to an even pick.

Right now SpawnWave does all of its choosing in two lines. It takes `currentWave.typeOfEnemies[Random.Range(0, currentWave.typeOfEnemies.Length)]` for the prefab and `spawnPoints[Random.Range(0, spawnPoints.Length)]` for the position. Both draws are uniform. The header comment of the file even describes it that way: one random enemy type at a random spawn point. The only lever a designer has is the contents of the arrays. To make one type three times as likely, the prefab has to appear three times in `typeOfEnemies`. That is clumsy, hard to read in the inspector, and impossible to do with fractional ratios.

I want each `Wave` to optionally say how likely each of its choices is. Type choice clearly belongs to the wave, and the wave already owns `typeOfEnemies`. Spawn points are different because they live on the spawner, shared by all waves. Still, "this wave comes mostly from the left" is a per-wave design decision. So I put both weight arrays on `Wave`: `enemyWeights` next to `typeOfEnemies`, and `spawnPointWeights` indexed by the spawner's `spawnPoints`. Both are optional. An empty or missing array means an even pick, which is what every existing wave gets.

I considered putting spawn point weights on the spawner itself, as a single array parallel to `spawnPoints`. That is simpler, but then no wave could shift its lane mix, and the feature would be half useful. I also considered wrapping each enemy prefab in a small serializable entry with a prefab and a weight. That would break the `typeOfEnemies = new[] { enemy }` initialiser that existing setup code uses. Parallel float arrays keep the current field untouched and compatible.

The selection itself goes into one static helper, `PickIndex(weights, count)`. It is used for both draws, so the two cannot drift apart. If the weights are not usable, the helper returns `Random.Range(0, count)`, the very call the code makes today, with the same arguments and in the same order. That detail matters to me. A wave without weights consumes the random stream exactly as before, so any setup that relies on the current sequence sees the same enemies at the same points.

When the weights are usable, I sum them and take `Random.value * total` as a roll. Then I walk the entries, returning the first index whose weight exceeds the remaining roll and subtracting its weight otherwise. Take weights {3, 1}. With Random.value at 0.5 the roll is 2.0, which is below 3, so index 0 is chosen. With Random.value at 0.8 the roll is 3.2. It is not below 3, the remainder 0.2 is below 1, so index 1 is chosen. Over many draws that gives the 75/25 split the designer asked for. The current code would give 50/50 for the same two entries regardless.

`Random.value` in Unity can return exactly 1.0, and float subtraction can leave a sliver of roll past the last entry. In either case the loop finishes without returning. For that tail I walk backwards and return the last index with a positive weight. That guarantees a zero-weight entry is never chosen, even at the boundary. The final `count - 1` after that loop cannot be reached when the weights passed validation, because a positive total means some weight is positive. It is there so the method always returns something.

Zero weights need care in the forward loop too. The roll is never negative, and the test is a strict `roll < weights[i]`, so an entry with weight 0 can never win there. That gives designers a way to switch a type off for one wave without removing it from the array. I say so in the field's doc comment.

I need a clear rule for when weights are usable. They must be non-null, have exactly as many entries as the array they describe, contain no negative values, and sum to more than zero. Anything else falls back to the even pick. Silently ignoring a typo would confuse a designer, though, so `Start` walks all waves once. It logs a warning for any non-empty weight array that fails the rule, naming the wave and the field. An empty array is the normal "not set" state, because Unity serialises unset arrays as empty. It gets no warning. The warning is issued once at startup rather than on every spawn, so the console is not flooded at one line per enemy.

The Start loop reads `waves[i].typeOfEnemies.Length` and `spawnPoints.Length`. The existing Update dereferences both on its first frame only for the first wave, so this adds a new requirement that every later wave's `typeOfEnemies` is set before Start runs. Existing setup code assigns `waves` and `spawnPoints` right after creating the component, before any frame runs, so they are in place when Start executes.

The count of enemies is untouched. SpawnWave still decrements `currentWave.numberOfEnemies` once per spawn, still schedules `nextSpawnTime` from `timeBtwnSpawns`, and still arms `canAnimate` when the count hits zero. The end-of-wave logic in Update, with its tag search, wave name text and "WaveComplete" trigger, stays as it is. For the two-wave setup already in use, neither weight array is set. Both fields stay null, `PickIndex` takes the uniform path, two enemies and then one are spawned exactly as today, and the wave name label still reads "Wave 2" after the first wave clears.

A few comments become stale and need mending. The header paragraph should say the pick follows the wave's optional weights. The note in SpawnWave about the integer form of `Random.Range` excluding its upper bound now belongs inside `PickIndex`, where that call actually happens. There I pair it with the reasoning for the weighted path.

One edge case stays as it was on purpose. With an empty `typeOfEnemies`, the weights (also empty) count as not usable, and the fallback calls `Random.Range(0, 0)`. That returns 0, and the array index then fails exactly as it does today. Turning that into a different error would be a separate concern.

A test should pin down several behaviours. A wave without weights spawns the same sequence as before. A type with weight 0 is never spawned across many draws. Weights like {3, 1} land within a reasonable band of 75/25 over a large sample. A weight array of the wrong length logs one warning in Start and then behaves like an even pick. A spawn point weight array of {0, 1} sends every enemy of that wave to the second point.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies in waves. Update takes waves[currentWaveNumber] and calls SpawnWave, which places
- * one random enemy type at a random spawn point every timeBtwnSpawns seconds. Each spawn lowers
+ * one random enemy type at a random spawn point every timeBtwnSpawns seconds. Both picks follow the
+ * wave's optional enemyWeights and spawnPointWeights, and are even when those are empty. Each spawn lowers
  * the wave's numberOfEnemies. When that count reaches 0, spawning stops and canAnimate is armed.
  * Once no Enemy-tagged objects remain, a non-final wave shows the next wave's name and fires
  * "WaveComplete", and the final wave fades to scene 3 after three seconds. SpawnNextWave advances
@@ -21,7 +22,17 @@
     /// </summary>
     public int numberOfEnemies;
     public GameObject[] typeOfEnemies;
+    /// <summary>
+    /// Optional relative weights, one per entry of typeOfEnemies. Leave empty for an even pick.
+    /// A weight of 0 keeps that type out of the wave.
+    /// </summary>
+    public float[] enemyWeights;
     public float timeBtwnSpawns;
+    /// <summary>
+    /// Optional relative weights, one per entry of the spawner's spawnPoints. Leave empty for an
+    /// even pick. A weight of 0 keeps that point unused during the wave.
+    /// </summary>
+    public float[] spawnPointWeights;
 }
 
 
@@ -50,6 +61,14 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+
+        // Weights that do not line up with their arrays are reported once here and then ignored,
+        // so a misconfigured wave still spawns with an even pick.
+        for (int i = 0; i < waves.Length; i++)
+        {
+            ValidateWeights(waves[i].enemyWeights, waves[i].typeOfEnemies.Length, waves[i].waveName, "enemyWeights");
+            ValidateWeights(waves[i].spawnPointWeights, spawnPoints.Length, waves[i].waveName, "spawnPointWeights");
+        }
     }
 
     // Update is called once per frame
@@ -99,10 +118,10 @@
         // SpawnNextWave.
         if(canSpawnEnemy && nextSpawnTime < Time.time) 
         {
-            // The integer form of Random.Range excludes the upper bound, so the index is always
-            // valid.
-            GameObject enemyToSpawn = currentWave.typeOfEnemies[Random.Range(0, currentWave.typeOfEnemies.Length)];
-            Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+            // PickIndex follows the wave's weights when they are usable and otherwise makes the
+            // same even pick as before.
+            GameObject enemyToSpawn = currentWave.typeOfEnemies[PickIndex(currentWave.enemyWeights, currentWave.typeOfEnemies.Length)];
+            Transform spawnPoint = spawnPoints[PickIndex(currentWave.spawnPointWeights, spawnPoints.Length)];
 
             Instantiate(enemyToSpawn, spawnPoint.position, Quaternion.identity);
             currentWave.numberOfEnemies--;
@@ -123,6 +142,79 @@
         }
     }
 
+    private void ValidateWeights(float[] weights, int count, string owner, string fieldName)
+    {
+        // An empty array is the normal "not set" state and needs no warning.
+        if (weights == null || weights.Length == 0)
+        {
+            return;
+        }
+
+        if (!WeightsUsable(weights, count))
+        {
+            Debug.LogWarning(owner + ": " + fieldName + " needs " + count + " non-negative weights with a positive total; using an even pick instead.");
+        }
+    }
+
+    private static bool WeightsUsable(float[] weights, int count)
+    {
+        if (weights == null || weights.Length != count)
+        {
+            return false;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0f)
+            {
+                return false;
+            }
+            total += weights[i];
+        }
+
+        return total > 0f;
+    }
+
+    private static int PickIndex(float[] weights, int count)
+    {
+        if (!WeightsUsable(weights, count))
+        {
+            // The integer form of Random.Range excludes the upper bound, so the index is always
+            // valid.
+            return Random.Range(0, count);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += weights[i];
+        }
+
+        // For weights 3 and 1 a roll below 3 picks index 0 and a roll from 3 up to 4 picks index 1.
+        float roll = Random.value * total;
+        for (int i = 0; i < count; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        // Random.value can return exactly 1, and rounding can leave a sliver past the end, so the
+        // last entry with a positive weight takes that case.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i;
+            }
+        }
+
+        return count - 1;
+    }
+
     IEnumerator loadNextScene()
     {
         yield return new WaitForSeconds(3);
